The Online form accepts selection ranges whose OD bound is greater than the DO bound. Nothing compares the two, so a mistyped pair goes through silently and the selection probably comes back empty with no hint why. For the numeric ranges (qZak, qStanKosz, qMatOdp, qKRST) and the qDz date range, the user should be stopped with a status message and put back on the DO field, both when leaving the pair and before the form advances to the next row. Esc, select mode and an unfilled DO date must not block anyone. Text ranges stay unchecked.

The form collects its criteria as OD/DO pairs, and the comment on the Validated handlers says plainly how they are treated: each bound is written on its own, and the two bounds are not compared. That is sensible for a single handler, because while the user is still on the first field the second one may hold an old value. The trouble is that the comparison is not made at the later point where it would make sense either.

PerformGUI is that later point. Its summary describes checks that fire at the position just after a control, a false return that means the move should not proceed, and a final true for every tab index that matches no branch. The range edits have no branch of their own, so leaving a DO edit falls into that last case.

Take qZakOD.SY_zakladu_Z at 50 and qZakDO.SY_zakladu_Z at 10. Under the present lines, PerformGUI called with the tab index one past EditqZakDO_SY_zakladu_Z compares nothing about the pair and goes on to true. What the report does with such a range is decided elsewhere, but it probably selects nothing, and the user is left guessing which of many fields is wrong.

With the new lines the same call reaches CheckqZakBounds, which finds 50 greater than 10, puts "Wartość OD jest większa niż wartość DO" on the status line, focuses EditqZakDO_SY_zakladu_Z and returns false. PerformGUI passes that false on. With 10 and 10 the comparison is strict, so the pair is accepted: a range of one value is an ordinary thing to ask for.

I considered comparing inside the Validated handlers instead. That would complain too early: someone changing 10–20 into 50–60 types 50 first, and at that moment the pair is 50–20. Waiting until the DO edit has been left gives both values a chance to be right. It also keeps the handlers doing one job, and uses the refusal mechanism that PerformGUI already has.

Swapping the two values silently is the other tempting choice. I reject it because a reversed pair is as likely to be one mistyped digit as two fields filled in the wrong order, and a swap would hide the former. A message and the focus leave the decision with the user.

The check also runs at the finalize position, before recordInitControl is shown again and the next row is loaded. In ordinary forward movement the per-pair positions probably catch everything, but I would rather not depend on every route crossing them, and the bounds can probably be set by code as well as by typing. CheckAllBounds stops at the first bad pair, so there is one message and one field in focus rather than a series of them.

Two situations must not trap the user. Esc means backing out, and the key handler's comment already says that PerformGUI reads the last key for its Esc checks, so the range checks follow the same rule. In select mode the edits are probably read-only, so refusing to move would demand a correction that cannot be made. AreBoundsCheckable covers both, and each pair's check consults it, which means the finalize check inherits the same exits.

Dates need a little more care than numbers. I compare the Date parts, so two values on the same day never count as reversed because of a time component. An unfilled date edit probably yields DateTime.MinValue, and an unfilled DO date would then look earlier than any real OD date; I let that through, as it goes through today. For example, 31 March 2024 to 1 March 2024 is refused, while 31 March 2024 with DateTime.MinValue as the upper bound is accepted.

For numbers I have no such distinction to draw. A zero in a DO field can be a real bound, so 5 to 0 is treated as reversed. If some setup uses zero to mean no upper limit, this would be too strict, and that is the one assumption I want to check with whoever knows how the criteria are consumed before this goes out.

The text pairs are left alone on purpose. Whether one code sorts before another depends on the collation used by the data source, and a plain string comparison here could disagree with it. "99" to "100" is reversed as text and correct as numbers, and I cannot settle from this form which reading applies. Blocking a valid range is worse than missing a reversed one.

On the shape of the code, each pair gets its own small method, and for the first three pairs it sits right after the handlers of that pair. The comparison itself lives in two static overloads of IsReversed, one for decimal and one for DateTime; integer properties convert to decimal implicitly, so one numeric version serves all four pairs. The two texts are constants, and the numeric one is shared by four checks. I keep them generic, since the focused field already tells the user which pair is meant.

PerformGUI keeps its signature, and the only new outcome for a caller is false at the range positions or at the finalize position when a pair is reversed. Other forms in the program declare private handlers with the same names, but those are their own copies and are unaffected. The comments that describe PerformGUI, the key queue and the uncompared bounds need to be brought into line, because otherwise they would understate what is checked.

A test should call PerformGUI at the position after each DO edit with lower above, equal to and below upper, and expect false, true and true. It should repeat a reversed pair with Esc as the last key and in select mode, expecting the range check to let it pass, and cover the DateTime.MinValue upper bound and two times on one day. At the finalize position it should confirm that a reversed pair returns false before the next row is loaded.

@@ -5,7 +5,9 @@
  * read-only state. Each Enter handler records the focused control and may clear the status line.
  * Each Validated handler writes a user edit back to its model field, updates executionControl's
  * previous and current control, and calls ExecuteFlow. PerformGUI reacts to certain tab positions:
- * it looks up the month, validates the ST/WNP choice, and advances to the next data row.
+ * it looks up the month, refuses numeric and date ranges whose OD bound exceeds the DO bound,
+ * validates the ST/WNP choice, and advances to the next data row. Text ranges are not compared,
+ * because their order depends on the data source.
  */
 namespace BribeVan_KASTRA
 {
@@ -52,7 +54,8 @@
 		/// Each check fires when tabIndex equals a control's TabIndex plus one, that is, at the
 		/// position just after that control. A false return means a check failed and the move
 		/// should not proceed. Every other path, including tab indexes that match no branch,
-		/// reaches the final true.
+		/// reaches the final true. The numeric and date OD/DO pairs are checked at the position
+		/// after their DO edit, and all of them once more at the finalize control.
 		/// </summary>
 		public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
 		{
@@ -73,6 +76,49 @@
 				this.ProcessKeys(true);
 			}
 
+			// Each numeric or date range is compared once its DO edit has been left. Checking
+			// earlier, at the OD edit, would reject a pair the user is still in the middle of
+			// changing.
+			if (tabIndex == this.EditqZakDO_SY_zakladu_Z.TabIndex+1)
+			{
+				if (!this.CheckqZakBounds())
+				{
+					return false;
+				}
+			}
+
+			if (tabIndex == this.EditqStanKoszDO_Konto_anal_.TabIndex+1)
+			{
+				if (!this.CheckqStanKoszBounds())
+				{
+					return false;
+				}
+			}
+
+			if (tabIndex == this.EditqMatOdpDO_Konto_anal_.TabIndex+1)
+			{
+				if (!this.CheckqMatOdpBounds())
+				{
+					return false;
+				}
+			}
+
+			if (tabIndex == this.EditqKRSTDO_KRST.TabIndex+1)
+			{
+				if (!this.CheckqKRSTBounds())
+				{
+					return false;
+				}
+			}
+
+			if (tabIndex == this.EditqDzDO_Data.TabIndex+1)
+			{
+				if (!this.CheckqDzBounds())
+				{
+					return false;
+				}
+			}
+
 			if (tabIndex == this.EditVE_Grupa_WNP_SySlownik.TabIndex+1)
 			{
 				// The check rejects a non-blank WNP group when all of these hold: WNP is on in the
@@ -127,12 +173,19 @@
 				this.ProcessKeys(true);
 			}
 
-			// Reaching the finalize control starts the next record. The form shows
-			// recordInitControl again, makes it current, and moves focus forward among tab-stop
-			// controls, including nested ones and wrapping around. It then loads CurrentDataRow +
-			// 1 and terminates the form if that load fails.
+			// Reaching the finalize control starts the next record, unless a range is reversed.
+			// The form shows recordInitControl again, makes it current, and moves focus forward
+			// among tab-stop controls, including nested ones and wrapping around. It then loads
+			// CurrentDataRow + 1 and terminates the form if that load fails.
 			if (tabIndex == this.recordFinalizeControl.TabIndex)
 			{
+				// The ranges are checked again here, so a bound changed without passing its own
+				// position cannot slip through to the next row.
+				if (!this.CheckAllBounds())
+				{
+					return false;
+				}
+
 				this.recordInitControl.Visible = true;
 				this.executionControl.CurrentControl = this.recordInitControl;
 				this.SelectNextControl(this, true, true, true, true);
@@ -148,12 +201,68 @@
 
 		/// <summary>
 		/// Each key is queued in Keyboard before ProcessKeys(false) runs. Keyboard.GetLastKey in
-		/// PerformGUI reads this queue for its Esc checks.
+		/// PerformGUI reads this queue for its Esc checks, and so does AreBoundsCheckable for the
+		/// range checks.
 		/// </summary>
 		private void Online_KeyDown(object sender, KeyEventArgs e)
 		{
 			Keyboard.KeyPut(e.KeyData);
 			this.ProcessKeys(false);
+		}
+
+		// The texts do not name the range, because focus moves to the DO edit of the pair that
+		// failed.
+		private const string ReversedValuesMessage = "Wartość OD jest większa niż wartość DO";
+		private const string ReversedDatesMessage = "Data OD jest późniejsza niż data DO";
+
+		/// <summary>
+		/// Range checks are skipped in select mode, where the edits are read-only and the user
+		/// could not correct them, and after Esc, so the user can still back out.
+		/// </summary>
+		private bool AreBoundsCheckable()
+		{
+			if (this.executionControl.IsSelectMode)
+			{
+				return false;
+			}
+
+			return !Strings.StrEquals(Keyboard.GetLastKey(),EventDefs.KeyEsc);
+		}
+
+		/// <summary>
+		/// Checks every numeric and date range and stops at the first reversed one, so only one
+		/// message is shown and only one edit receives focus.
+		/// </summary>
+		private bool CheckAllBounds()
+		{
+			return this.CheckqZakBounds()
+				&& this.CheckqStanKoszBounds()
+				&& this.CheckqMatOdpBounds()
+				&& this.CheckqKRSTBounds()
+				&& this.CheckqDzBounds();
+		}
+
+		/// <summary>
+		/// Equal bounds are a valid range of one value, so only a strictly greater lower bound
+		/// counts as reversed.
+		/// </summary>
+		private static bool IsReversed(decimal lowerBound, decimal upperBound)
+		{
+			return lowerBound > upperBound;
+		}
+
+		/// <summary>
+		/// Only the calendar days are compared, so two times on one day are never reversed. An
+		/// upper bound of DateTime.MinValue is taken as not filled in and is accepted.
+		/// </summary>
+		private static bool IsReversed(DateTime lowerBound, DateTime upperBound)
+		{
+			if (upperBound == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			return lowerBound.Date > upperBound.Date;
 		}
 
 		/// <summary>
@@ -499,7 +608,8 @@
 
 		/// <summary>
 		/// Each bound of an OD/DO pair is written on its own, and the two bounds are not compared
-		/// in these handlers.
+		/// in these handlers. PerformGUI compares the numeric and date pairs after the DO edit has
+		/// been left, when both values have had a chance to be entered.
 		/// </summary>
 		private void EditqZakOD_SY_zakladu_Z_Validated(object sender, EventArgs e)
 		{
@@ -533,6 +643,22 @@
 			this.executionControl.ExecuteFlow(this, (Control) sender, this.ActiveControl);
 		}
 
+		/// <summary>
+		/// Every range check follows this shape: true means the pair may stand. A reversed pair
+		/// shows a status message, returns focus to the DO edit and gives false.
+		/// </summary>
+		private bool CheckqZakBounds()
+		{
+			if (!this.AreBoundsCheckable() || !IsReversed(this.qZakOD.SY_zakladu_Z, this.qZakDO.SY_zakladu_Z))
+			{
+				return true;
+			}
+
+			Flow.FormStack.Stack.MainHandlers.SetStatusMessage(ReversedValuesMessage);
+			Runtime.Focus(this.EditqZakDO_SY_zakladu_Z);
+			return false;
+		}
+
 		private void EditqStanKoszOD_Konto_anal__Enter(object sender, EventArgs e)
 		{
 			this.executionControl.CurrentControl = (Control) sender;
@@ -575,6 +701,18 @@
 			this.executionControl.ExecuteFlow(this, (Control) sender, this.ActiveControl);
 		}
 
+		private bool CheckqStanKoszBounds()
+		{
+			if (!this.AreBoundsCheckable() || !IsReversed(this.qStanKoszOD.Konto_anal_, this.qStanKoszDO.Konto_anal_))
+			{
+				return true;
+			}
+
+			Flow.FormStack.Stack.MainHandlers.SetStatusMessage(ReversedValuesMessage);
+			Runtime.Focus(this.EditqStanKoszDO_Konto_anal_);
+			return false;
+		}
+
 		private void EditqMatOdpOD_Konto_anal__Enter(object sender, EventArgs e)
 		{
 			this.executionControl.CurrentControl = (Control) sender;
@@ -615,6 +753,18 @@
 			this.executionControl.PreviousControl = this.EditqMatOdpDO_Konto_anal_;
 			this.executionControl.CurrentControl = this.ActiveControl;
 			this.executionControl.ExecuteFlow(this, (Control) sender, this.ActiveControl);
+		}
+
+		private bool CheckqMatOdpBounds()
+		{
+			if (!this.AreBoundsCheckable() || !IsReversed(this.qMatOdpOD.Konto_anal_, this.qMatOdpDO.Konto_anal_))
+			{
+				return true;
+			}
+
+			Flow.FormStack.Stack.MainHandlers.SetStatusMessage(ReversedValuesMessage);
+			Runtime.Focus(this.EditqMatOdpDO_Konto_anal_);
+			return false;
 		}
 
 		/// <summary>
@@ -630,5 +780,33 @@
 				Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
 			}
 		}
+
+		private bool CheckqKRSTBounds()
+		{
+			if (!this.AreBoundsCheckable() || !IsReversed(this.qKRSTOD.KRST, this.qKRSTDO.KRST))
+			{
+				return true;
+			}
+
+			Flow.FormStack.Stack.MainHandlers.SetStatusMessage(ReversedValuesMessage);
+			Runtime.Focus(this.EditqKRSTDO_KRST);
+			return false;
+		}
+
+		/// <summary>
+		/// The date pair uses the DateTime comparison, which accepts a DO date that is not filled
+		/// in, and has its own message text.
+		/// </summary>
+		private bool CheckqDzBounds()
+		{
+			if (!this.AreBoundsCheckable() || !IsReversed(this.qDzOD.Data, this.qDzDO.Data))
+			{
+				return true;
+			}
+
+			Flow.FormStack.Stack.MainHandlers.SetStatusMessage(ReversedDatesMessage);
+			Runtime.Focus(this.EditqDzDO_Data);
+			return false;
+		}
 	}
 }
